The test for the Ctrl+Alt+Esc exit key cannot fail when the key does nothing. It disposes the form itself and only then asks whether the form is disposed, so the window check always passes, and the queue check may be satisfied the same way. Make the test show that the key press alone closes the window and its queue. Also cover the opposite: Escape alone, Escape with only Ctrl or only Alt, and Ctrl+Alt without Escape must leave both open. An operator must be able to leave the boot window deliberately, and never by accident.

The present test shows a form, calls the private frmSB_KeyDown handler with Ctrl, Alt and Escape, calls Close(form), and then asserts that form.IsDisposed is true. Close is the fixture's own helper, and its first statement is form.Dispose(). So by the time the assertion runs, the test has already produced the state it claims to observe. The name promises that the chord closes the window, but nothing in the body can tell a working hot key from a dead one.

A concrete case makes it plain. Suppose frmSB_KeyDown returns at once for Keys.Control | Keys.Alt | Keys.Escape. Under the present lines the form stays open after the call, Close disposes it, IsDisposed reads true and the assertion passes. With the check placed ahead of Close, IsDisposed is still false while the test waits, the wait ends without success, and Assert.IsTrue fails. That is the regression this test exists to catch.

The queue assertion has a similar weakness. It expects InvalidHandle from a Receive on m_SB_MsgQue, but it also runs after the helper's Dispose. Disposing the form probably closes the queue as well, in which case the result says nothing about the key. I keep the same expected value and the same zero timeout, and read it before Close, so that the only thing that can have closed the queue by then is the key press and what the form does in response.

The simplest repair would be to swap two lines, asserting first and calling Close afterwards. That leaves a new problem: a failed assertion would skip Close, and the form would remain attached to the scan's static events and disturb whichever form is shown next. So the body goes into a try block with Close in the finally, and the clean-up happens whether the key works or not. Removing form.Dispose() from Close is no alternative, since the helper is there to leave nothing behind for the next form.

I also want the starting state pinned. Before the press, the form must not be disposed and the queue must not report InvalidHandle. Without that, a queue that never opened would give the expected InvalidHandle at the end and look like a proper shutdown. With both readings taken, the test describes a change from open to closed, which is what its name says. For the window I wait with Pump instead of reading IsDisposed once, because the handler may post the close and not carry it out inside the call. The queue is read once the form is gone.

The other half of the hot key is what it must ignore. This test only ever sends the full chord, so a handler that closed on any key at all would satisfy it. I add a parameterised test with four cases: Escape alone, Ctrl with Escape, Alt with Escape, and Ctrl with Alt while the key itself is Menu. The first three each lack at least one modifier. The last is the kind of event that arrives while someone is still building up the chord, before Escape goes down.

Take Keys.Control | Keys.Escape as the example. If the handler forgot to look at Alt, the present test would still pass, because it never sends that combination. In the new test the form would be disposed after the press and Assert.IsFalse(form.IsDisposed) would fail. With a correct handler the form is not disposed and Receive gives something other than InvalidHandle. I assert only that inequality, because an open queue could report an empty read or hand over a message, and neither matters here. One DoEvents after the press gives a posted close the chance to show itself before the checks.

Each of those cases then sends the whole chord to the same form and expects it to close. This covers a handler that keeps some state between key presses and gets stuck after an incomplete attempt. It also proves, within the same case, that the form was able to close all along, so the earlier negative result means something.

Both tests need the same key press and the same queue reading, so I put them in two small helpers beside the existing ones. Press builds the KeyEventArgs and goes through Call, as the present line does. QueueState returns the ReadWriteResult and not a bool, so a failing assertion still prints the actual value. Calling the handler directly stays as it is: the tests check the decision the handler takes, not how the system routes keys to the window.

Close now regularly receives a form that has already closed itself. The present test does that too whenever the hot key works, so the second Dispose is nothing new, but the comment should say so and explain that the events still have to be detached. The header comment needs to say why the hot key tests look at the form before Close. What remains to be checked is the handler's own condition: I assume from the test's name that it requires all three keys, and if it accepts less, the new cases will show it.

@@ -5,7 +5,8 @@
  * and detaches it from the disk scan's static events, so the next form starts alone. For the whole
  * fixture the registry board values are set to x86/ATOM; at the end the former values are put
  * back, or removed if there were none. Private fields and methods of the form are reached by
- * reflection through Get and Call.
+ * reflection through Get and Call. The tests of the exit hot key look at the form before Close,
+ * since Close disposes it whether the key worked or not.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,8 @@
 {
     // SB.exe's jobs as the program joins them: the start (one instance, SignalStarted), the boot
     // progress from the queue "SB", the DiskA scan at boot, the USB setting that starts SA.exe, the
-    // 6773 explorer key and the exit hot key. Runs under "start --run" (the disks and the display).
+    // 6773 explorer key and the exit hot key, which only the whole chord sets off. Runs under
+    // "start --run" (the disks and the display).
     [TestFixture]
     public class SBJobsTest
     {
@@ -231,15 +233,45 @@
         public void CtrlAltEsc_ClosesTheWindowAndItsQueue()
         {
             frmSB form = ShowForm();
-            // Calls the private KeyDown handler directly with Ctrl+Alt+Esc, as a real key press
-            // would reach it.
-            Call(form, "frmSB_KeyDown", form, new KeyEventArgs(Keys.Control | Keys.Alt | Keys.Escape));
-            Close(form);
-            Assert.IsTrue(form.IsDisposed);
-            // Receive with a zero timeout on the form's queue reports InvalidHandle, which shows
-            // the queue has been closed.
-            Assert.AreEqual(System.MessagingCE.ReadWriteResult.InvalidHandle,
-                Get<System.MessagingCE.P2PMessageQueue>(form, "m_SB_MsgQue").Receive(new System.MessagingCE.Message(), 0));
+            try
+            {
+                Assert.IsFalse(form.IsDisposed);
+                Assert.AreNotEqual(System.MessagingCE.ReadWriteResult.InvalidHandle, QueueState(form));
+                Press(form, Keys.Control | Keys.Alt | Keys.Escape);
+                // Checked before Close, which would dispose the form even if the key did nothing.
+                Assert.IsTrue(Pump(delegate() { return form.IsDisposed; }));
+                Assert.AreEqual(System.MessagingCE.ReadWriteResult.InvalidHandle, QueueState(form));
+            }
+            finally
+            {
+                Close(form);
+            }
+        }
+
+        // The last case is the chord on its way: both modifiers are down, Escape is not yet.
+        [TestCase(Keys.Escape)]
+        [TestCase(Keys.Control | Keys.Escape)]
+        [TestCase(Keys.Alt | Keys.Escape)]
+        [TestCase(Keys.Control | Keys.Alt | Keys.Menu)]
+        public void PartOfCtrlAltEsc_LeavesTheWindowAndItsQueueOpen(Keys keys)
+        {
+            frmSB form = ShowForm();
+            try
+            {
+                Press(form, keys);
+                // A close that the handler only posted would be carried out here.
+                Application.DoEvents();
+                Assert.IsFalse(form.IsDisposed);
+                Assert.AreNotEqual(System.MessagingCE.ReadWriteResult.InvalidHandle, QueueState(form));
+
+                // The whole chord still closes the same form afterwards.
+                Press(form, Keys.Control | Keys.Alt | Keys.Escape);
+                Assert.IsTrue(Pump(delegate() { return form.IsDisposed; }));
+            }
+            finally
+            {
+                Close(form);
+            }
         }
 
         private static Process StartSB(string number)
@@ -261,7 +293,8 @@
         }
 
         // As the program's end would: the form leaves the scan's static events, which it never leaves
-        // itself (one form a process).
+        // itself (one form a process). A form closed by the hot key is disposed already; the second
+        // Dispose is harmless, and the events still have to be left.
         private static void Close(frmSB form)
         {
             form.Dispose();
@@ -295,6 +328,18 @@
             return WaitFor(delegate() { Application.DoEvents(); return done(); }, 10000);
         }
 
+        private static void Press(frmSB form, Keys keys)
+        {
+            // Calls the private KeyDown handler directly, as a real key press would reach it.
+            Call(form, "frmSB_KeyDown", form, new KeyEventArgs(keys));
+        }
+
+        private static System.MessagingCE.ReadWriteResult QueueState(frmSB form)
+        {
+            // Receive with a zero timeout reports InvalidHandle once the form's queue is closed.
+            return Get<System.MessagingCE.P2PMessageQueue>(form, "m_SB_MsgQue").Receive(new System.MessagingCE.Message(), 0);
+        }
+
         private static string Text(frmSB form)
         {
             return Get<TextBox>(form, "m_txtMsg").Text;
